The 16 in compensated stage box driver repeats the same facts about the model in several places. The input count is typed separately in the specification attribute, in InputCount and in the channel ranges, and the trace source name is spelled out in full twice. A correction to one copy can silently miss the others. Several comments also restate the documentation beside them, or describe a role the member does not have. Please make each of these facts live in one place. The count, InputCount's type, both trace source names and the driver's behaviour must stay exactly as they are.

The number of inputs is the defining fact of this driver, and at present it is typed four times. StageBoxSpecification receives a literal 16, InputCount is declared as 16, and the first RangeSpecifier takes 16 for both of its arguments. InputCount looks like the authoritative value, but neither the attribute nor the channel ranges reads it.

The danger is quiet disagreement. Suppose someone copies this driver for an 18 input model and changes only InputCount. The constant then says 18, while the attribute still says 16 and the range is still RangeSpecifier(16, 16). All of that compiles, because nothing connects the values. With a single source, the same change gives 18 in the attribute, in InputCount and in both range arguments.

The obvious remedy is to use InputCount everywhere, but its type makes me cautious. It is a ushort, whereas a literal 16 is an int constant. C# converts an int constant implicitly to byte, short or ushort when the value fits, but it gives a ushort constant no such allowance towards byte or short. The parameter types of StageBoxSpecification and RangeSpecifier are declared elsewhere, so I do not want the refactor to depend on them.

I therefore hold the value in an int constant, ModelInputCount, and define InputCount from it. The value 16 fits in a ushort, so that assignment needs no cast. Wherever ModelInputCount replaces the literal, the compiler sees a constant expression of the same type and value, so overload resolution and conversions come out as they do now. Changing InputCount itself to int would be shorter, but it is public within an internal class, and other code in the assembly may rely on its being a ushort.

The attribute needs a little care. It is written above the class declaration, outside the class body, so the constant has to be qualified with the class name. I also make the constant internal, not private, so that its use from that position does not hinge on how private access applies to an attribute on the declaring type. Attribute arguments must be constant expressions, and a const int satisfies that rule.

I leave the zeros alone. The attribute has three of them and the second RangeSpecifier has two, but these lines do not say what each attribute position means. Giving them a shared name would assert a relationship that I can only guess at. Zero also reads clearly enough as "none" in both places.

I also considered a small helper that builds a RangeSpecifier from one count, since the first range passes the same number twice. Its parameter would need a definite type, and a non-constant int would not convert implicitly to a narrower constructor parameter. It would also serve just two calls. Passing the named constant twice is plainer and carries no such risk.

The trace source names have the same weakness. The main log is called DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver, and the verbose one is that whole string again with (info) on the end. A spelling correction in one literal would leave the two sources with unrelated names. I put the common part in TraceSourceName and form the second name as TraceSourceName + "(info)".

These names have to survive character for character, because trace configuration may well select sources by name. The concatenation has no space before the bracket, just as the present literal has none, so the verbose name is still DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info). Deriving the name from typeof is tempting, but the string contains a Models segment that I would have to check against the real namespace, and a later rename of the class would then silently rename the sources. A constant string avoids both problems.

Initialisation order is not a concern. Both new members are const, so the compiler folds them into the places that use them, including the concatenated name. The static readonly fields log, infoLog and channelRanges therefore do not depend on any other static field having been assigned first. The verbose source also keeps its SourceLevels.Information argument.

The two trace properties carry identical summaries, each saying the source is for use by derivative classes, although this class is sealed and can have none. What actually distinguishes them sits in comments inside the getters. I move that explanation into the summaries, so Trace is documented as the source for errors and warnings shared by every instance, and InfoTrace as the separate verbose one. Each getter then shrinks to a single return of the same field as before, and both signatures are untouched.

The factory methods have similar overlap. ExtractControl is described as an abstract method for derived classes, yet here it is a concrete override, and its body comment repeats the parameter documentation's point that the arguments are validated. I let the summary say what the override does, including that the private constructor makes this factory the only route to a driver, and I let the parameter text say who validates. In ConvertDanteDeviceIdToDriverDeviceId, the remark and the body comment both mention first discovery, so the remark takes over the one extra point about the override. The returned expressions stay the same in both methods.

The paragraph above channelRanges that says "16 in only device" goes as well. It is another hand-written copy of the count, and it would become false without any warning if the number changed. The zero range below it already shows that the other direction has no channels. I keep the digits in DeviceClassification, because that is a display string which other code may compare or show, and composing it from a number would obscure it for little gain.

A test should pin the values rather than the way they are built. It can assert that InputCount is 16 and still a ushort, and that the first constructor argument of StageBoxSpecification, read through CustomAttributeData, equals InputCount. If SeverityTraceSource exposes its name, which it probably does but which still has to be checked, the test should also compare both names with full literals. Comparing them with the new constant would let a wrong spelling pass. Nothing a caller can observe should differ, so any existing tests of this driver should need no changes.

@@ -18,7 +18,7 @@
     /// Device driver for a gain compensated 16 in only
     /// Dante stagebox.
     /// </summary>
-    [StageBoxSpecification(16, 0, 0, 0)]
+    [StageBoxSpecification(CompensatedSixteenInDeviceDriver.ModelInputCount, 0, 0, 0)]
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
     [StageBoxDeviceContracts]
     internal sealed class CompensatedSixteenInDeviceDriver : ServerStreamDatabaseEditor
@@ -26,28 +26,40 @@
         /// <summary>
         /// Number of analogue inputs associated with the device.
         /// </summary>
-        public const ushort InputCount = 16;
+        public const ushort InputCount = ModelInputCount;
+
+        /// <summary>
+        /// The single definition of this model's input count, from which <see cref="InputCount"/>,
+        /// the channel ranges and the stage box specification are all taken.
+        /// </summary>
+        /// <remarks>
+        /// Declared as an int so that, like a literal, it converts implicitly to any integer type
+        /// that can hold the value.
+        /// </remarks>
+        internal const int ModelInputCount = 16;
+
+        /// <summary>
+        /// Name of the main trace source, and the stem of the verbose trace source's name.
+        /// </summary>
+        private const string TraceSourceName = "DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver";
 
         /// <summary>
         /// Logs errors and warnings events etc.
         /// </summary>
         private static readonly SeverityTraceSource log =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
+            new SeverityTraceSource(TraceSourceName);
 
         /// <summary>
         /// Logs verbose diagnostics.
         /// </summary>
         private static readonly SeverityTraceSource infoLog =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
+            new SeverityTraceSource(TraceSourceName + "(info)", SourceLevels.Information);
 
         /// <summary>
         /// Allocates and enables for the Dante device I/O channels, used by <see cref="CompensatedSixteenInDeviceDriver"/>
         /// </summary>
-        /// <para>
-        /// 16 in only device.
-        /// </para>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
-            new RangeSpecifier(16, 16),
+            new RangeSpecifier(ModelInputCount, ModelInputCount),
             new RangeSpecifier(0, 0));
         
         /// <summary>
@@ -70,29 +82,22 @@
         }
 
         /// <summary>
-        /// Gets a trace source to for use by derivative classes.
+        /// Gets the trace source for errors and warnings. It is class-wide, so every instance of
+        /// this model logs under the one name.
         /// </summary>
         public override SeverityTraceSource Trace
         {
-            get
-            {
-                // Returns the class-wide source, so every instance of this model logs under the
-                // one name.
-                return log;
-            }
+            get { return log; }
         }
 
         /// <summary>
-        /// Gets a trace source to for use by derivative classes.
+        /// Gets the trace source for verbose diagnostics. It is kept apart from <see cref="Trace"/>,
+        /// at Information level, so verbose output can be enabled without raising the level of the
+        /// main log.
         /// </summary>
         public override SeverityTraceSource InfoTrace
         {
-            get
-            {
-                // Kept apart from the error log, at Information level, so verbose output can be
-                // enabled without raising the level of the main log.
-                return infoLog;
-            }
+            get { return infoLog; }
         }
 
         /// <summary>
@@ -110,20 +115,18 @@
             }
 
             /// <summary>
-            /// Abstract method provided for derived classes to create their version
-            /// of a device driver.
+            /// Creates the driver for this model. The driver's constructor is private, so this
+            /// factory is the only way to create one.
             /// </summary>
             /// <param name="args">
-            /// A <see cref="DeviceDriverConstructionArgs"/> that is immutable and and deeply validated
-            /// according to it's attributes.
+            /// An immutable <see cref="DeviceDriverConstructionArgs"/>, already deeply validated by
+            /// the base factory according to its attributes.
             /// </param>
             /// <returns>
             /// A <see cref="DeviceDriverBase"/> subtype.
             /// </returns>
             protected override DeviceDriverBase ExtractControl(DeviceDriverConstructionArgs args)
             {
-                // The constructor is private, so this factory is the only way to create this
-                // driver; the arguments come already validated by the base factory.
                 return new CompensatedSixteenInDeviceDriver(args);
             }
 
@@ -132,7 +135,8 @@
             /// class.
             /// </summary>
             /// <remarks>
-            /// This method is used when a device is first discovered.
+            /// This method is used when a device is first discovered. Only this model's factory
+            /// overrides the conversion.
             /// </remarks>
             /// <param name="danteDeviceId">
             /// A vendor <see cref="DeviceId"/>
@@ -142,8 +146,6 @@
             /// </returns>
             public override string ConvertDanteDeviceIdToDriverDeviceId(DeviceId danteDeviceId)
             {
-                // Only this model's factory overrides the conversion, which decides the driver
-                // device id when a device of this class is first discovered.
                 return SearchPackageAndExtractControl(danteDeviceId);
             }
         }
